Clicking a slime tile gives the player nothing to see. The click handler only writes "click!" to the console, so on screen the tile looks as if the input had been lost.

A clicked slime should visibly react: its whole edge, quarters and angles alike, darkens briefly and then returns to exactly the colours it had before. Rapid repeated clicks must not leave it darker than it started, and clearing the slime during the reaction must end it cleanly. The click still must not erase the tile, and the console message should go.

The whole body of OnClick in TileSlime is a Debug.Log of "click!". The override does not call the base version, so whatever the base does on a click does not happen here, and nothing else takes its place. For a player without a console, a click on slime and a click that never arrives look the same. That is the gap: the tile deliberately refuses the normal reaction but never shows that it has noticed the click.

The simplest way to produce a reaction would be to forward to base.OnClick, but that hands the slime to the general tile behaviour, which this class evidently avoids. I want feedback that is purely visual and belongs to this tile. Slime is drawn by eight SpriteRenderers, m_quarter1 to m_quarter4 and m_angle1 to m_angle4, so the reaction has to cover all eight or the edge looks patchy. Tinting their colour is the least intrusive handle I have. Scaling or moving the tile could collide with board positioning or with hover effects in the base class, whereas these renderers are private fields here and are probably not touched by anyone else.

The shape of the effect is a short dip: over 0.3 seconds the red, green and blue of every piece are multiplied by a shade that goes from 1 down to 0.65 and back, following half a sine wave. Alpha stays as it is, because a slime piece that is partly transparent should not become more or less so when clicked. Multiplying each piece's own colour, instead of setting one fixed dark tint, also means that differently coloured pieces keep their relation to each other.

The effect needs to run over several frames, so a coroutine fits. An Update method would work too, but it would run every frame for every slime tile on the board while nearly all of them are idle, and it might hide a method of the same name in the base class. The class has serialized renderer fields and is used as a component, so its base is almost certainly a MonoBehaviour and StartCoroutine is available. The one extra import is System.Collections, for IEnumerator.

Repeated clicks are the case that is easy to get wrong. Suppose a piece is white, with red at 1, and a second click lands at 0.15 seconds, when red is 0.65. If the handler simply recorded the current colour as the resting one, the second dip would end at 0.65, and another click at the same point would leave it at 0.4225. The tile would get darker with each impatient click. So OnClick first ends any running pulse and puts the resting colours back, and only then records them. The second dip then starts from 1 and ends at 1.

A concrete case: a piece with colour (0.5, 1, 0.4, 0.8) is clicked. With the present handler it stays (0.5, 1, 0.4, 0.8) for good and the console gets one line. With the new behaviour it is unchanged at the moment of the click, reaches (0.4125, 0.825, 0.33, 0.8) after 0.05 seconds, bottoms out at (0.325, 0.65, 0.26, 0.8) after 0.15 seconds, and is back at (0.5, 1, 0.4, 0.8) once 0.3 seconds have passed. The last step sets a shade of exactly 1 instead of trusting the sine to land there, so no rounding residue remains.

DestroyQuarters is the other place that has to know about the pulse. It clears the sprites but leaves the renderers and the object alive, and the level code calls it on a tile it has found on the board. If it ran in the middle of a dip, the coroutine would go on tinting empty renderers. That is invisible, but it is still work on a slime that is gone, and the colours would be settled only later. Stopping the pulse first restores the colours at once, and the sprites are then cleared as they are today. When no pulse is running, the stop does nothing, so an ordinary clear behaves as before. The summary on that method says that only sprites and events are affected, so it has to mention the pulse too.

The list of eight renderers is gathered in Initialize, just before the priority is set and InitEvents is called. The builder calls Initialize when it creates a slime, and the events are hooked up only after the list exists, so a click that arrives through them always finds it filled. The sprite assignments themselves stay put, which keeps the mapping from list index to piece as it is.

Timing uses Time.deltaTime, so the pulse follows the game's time scale and freezes with it if the game is paused. One very long frame can skip the dip altogether, which I accept: the colours still end up right, and that matters more than showing every stage. If the object is deactivated in mid-pulse, Unity stops the coroutine and the tint stays until the next click or until DestroyQuarters, both of which restore it. I do not add a disable hook for this, since the base class may already have one and I would have to check how it is declared.

The duration and depth become two private constants rather than serialized fields. Nothing suggests that designers need to tune them per prefab, and constants leave the existing prefabs alone. They can be promoted later if someone wants that.

A play mode test should give the eight renderers distinct colours, initialise the tile, click it, and check that every piece is darker part-way through with its alpha unchanged, and equal to its starting colour after the duration. A second test should click several times within one pulse and demand the same final colours, since that is the drift described above. A third should call DestroyQuarters during a pulse and check that the sprites are null and the colours restored immediately, and that they do not change over the following frames.

@@ -2,10 +2,11 @@
  * A slime tile drawn from eight edge sprites, four quarters and four angles, taken from one list.
  * Initialize fills them, takes the same priority constant as the clouds tile and subscribes the
  * base events. DestroyQuarters clears all eight sprites and unsubscribes, so the two calls form a
- * pair. A click only writes a debug message.
+ * pair. A click makes all eight sprites darken for a moment and return to their own colours.
  */
 using Assets.Scripts.Core.Level.MatchThree.MatchThreeItems;
 using Assets.Scripts.System.Application;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +31,13 @@
         [SerializeField]
         private SpriteRenderer m_angle4;
 
+        private const float PULSE_DURATION = 0.3f;
+        private const float PULSE_DEPTH = 0.35f;
+
+        private SpriteRenderer[] m_pieces;
+        private Color[] m_restColors;
+        private Coroutine m_pulse;
+
         /// <summary>
         /// spriteList needs at least eight entries. The even indexes 0, 2, 4 and 6 go to quarters
         /// one to four, and the odd indexes 1, 3, 5 and 7 go to angles one to four. A shorter list
@@ -47,6 +55,12 @@
             m_angle3.sprite = spriteList[5];
             m_angle4.sprite = spriteList[7];
 
+            m_pieces = new SpriteRenderer[]
+            {
+                m_quarter1, m_quarter2, m_quarter3, m_quarter4,
+                m_angle1, m_angle2, m_angle3, m_angle4
+            };
+
             Priority = Singleton<ApplicationContainer>.Instance.GlobalConst.MATCHTHREE_CLOUDS_PRIORITY;
             InitEvents();
         }
@@ -56,7 +70,15 @@
         /// </summary>
         public override void OnClick()
         {
-            Debug.Log("click!");
+            // Back to rest first, so that a repeated click never records a darkened colour.
+            StopPulse();
+
+            m_restColors = new Color[m_pieces.Length];
+            for (int i = 0; i < m_pieces.Length; i++)
+            {
+                m_restColors[i] = m_pieces[i].color;
+            }
+            m_pulse = StartCoroutine(PulseRoutine());
         }
         public override void OnMouseEnter()
         {
@@ -67,10 +89,13 @@
             base.OnMouseExit();
         }
         /// <summary>
-        /// Only the sprites are cleared and the events dropped; the game object itself remains.
+        /// Only the sprites are cleared, a running click pulse ended and the events dropped; the
+        /// game object itself remains.
         /// </summary>
         public void DestroyQuarters()
         {
+            StopPulse();
+
             m_quarter1.sprite = null;
             m_quarter2.sprite = null;
             m_quarter3.sprite = null;
@@ -82,6 +107,40 @@
             m_angle4.sprite = null;
 
             UnInitEvents();
+        }
+
+        /// <summary>
+        /// Darkens all pieces along half a sine wave and ends exactly on their resting colours.
+        /// </summary>
+        private IEnumerator PulseRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < PULSE_DURATION)
+            {
+                SetShade(1f - PULSE_DEPTH * Mathf.Sin(Mathf.PI * elapsed / PULSE_DURATION));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            SetShade(1f);
+            m_pulse = null;
+        }
+        private void StopPulse()
+        {
+            if (m_pulse == null)
+            {
+                return;
+            }
+            StopCoroutine(m_pulse);
+            m_pulse = null;
+            SetShade(1f);
+        }
+        private void SetShade(float shade)
+        {
+            for (int i = 0; i < m_pieces.Length; i++)
+            {
+                Color rest = m_restColors[i];
+                m_pieces[i].color = new Color(rest.r * shade, rest.g * shade, rest.b * shade, rest.a);
+            }
         }
 
         protected override void InitEvents()
